Reading the areas that displayed indoor series are offered in is too brittle and gives callers too little. One malformed AreaID entry, such as a trailing ';' or an empty value, throws and loses the whole list. An ID written with a space or leading zero is dropped unless the Area table spells it identically. Bad entries should be skipped and IDs compared as numbers. Callers also get only display names. They should be able to get the same areas as Area records, ordered by ID, and to turn a display name back into its ID. Names and order for well-formed data must stay unchanged.

RdflishArea does three jobs in one body today. It reads the AreaID values of displayed indoor series, reduces them to a sorted set of IDs that the Area table knows, and turns each ID into an English display name through a switch. Only the last result leaves the method. The ID list, which is the more useful half, is a local variable that disappears on return.

The brittleness sits in the inner loop. Each value is split on ';' and every segment goes through Convert.ToInt32 before anything else is asked about it. Convert.ToInt32 on an empty string throws FormatException, and on a number too large for an int it throws OverflowException. Nothing in the loop catches either, so a single bad segment in one series costs the caller every area of every series. The login view model fills its area list from this method, so the consequence is probably a login window that fails to load its areas.

Take an Area table holding 1 and 3 and a single series row "1;3;". Split gives "1", "3" and "". Under the present lines 1 and 3 are added, then Convert.ToInt32("") throws and both are lost. With int.TryParse the first two are added in the same way, the third fails to parse and is passed over, and the ID list is [1, 3]. A row whose AreaID is a database null behaves like the empty segment, because its ToString gives an empty string; it contributes nothing where it used to throw.

There is a quieter fault in the same condition. The duplicate check compares integers, but the membership check is curAreas.Contains(str), which compares raw text. With the same table and a row "1; 3", the second segment is " 3". Convert.ToInt32 accepts it and yields 3, yet the list of strings holds "3" and not " 3", so the area is silently dropped and the result is [1]. Once both sides are numbers the result is [1, 3]. The same goes for "03" against "3".

So I want the Area table's IDs as a set of integers too. GetArea() without arguments has to keep returning strings, because its signature is public and other code may compare the text. I parse its result where the membership test needs it, and an Area_ID that is not an integer simply does not enter the set. Anything that matches today still matches: if the two strings are equal and convert to an int, both parse to the same number. The comment inside GetArea() says that RdflishArea relies on string comparison, which stops being true, so it has to be reworded.

Skipping a bad segment quietly does hide a data error, and I have weighed that. The alternative of catching the exception around the whole row would also throw away the good IDs after the bad segment, and letting it escape is the present trouble. The method's purpose is to say what is on offer, and the valid IDs in the row answer that. Validation of the catalogue belongs where the data is written, not where an area list is being filled.

For the records, I split the ID collection out into a private method, GetDisplayedAreaIds, which keeps the query, the split, the filter and the sort. RdflishArea then becomes a walk over those IDs that looks up names. A new public method, GetDisplayedArea, uses the same IDs to filter the full Area rows. Because both rest on one collection step, the names and the records cannot disagree about which areas are displayed.

GetDisplayedArea goes through the existing GetArea(out int) overload, so the mapping from a row to an AreaModel stays in one place. I order the result by Area_ID explicitly so that it lines up with the ascending order of the names. Where, OrderBy and ToList need System.Linq, which becomes a new import. The price is that the Area table is read twice, once for the IDs and once for the records. I could build the ID set from the records and save a query, but then RdflishArea would depend on every Area row converting cleanly to a model, and I do not want to give it a new way to fail.

The switch is the other thing in the way. It ties an ID to a name in one direction only, so code that holds "Latin American" and wants the ID would need its own second copy of the eight names. I replace it with a static dictionary, AreaNames, keyed by the integer value of the Area enum members, with exactly the strings the cases use now. RdflishArea reads it forwards and GetAreaIdByName reads it backwards.

GetAreaIdByName returns a nullable int. An unknown name, or a null one, gives null. I prefer that to a sentinel such as 0 or 1, since either might be a real area ID. The comparison is exact, because the names it is meant to receive are the ones RdflishArea hands out; a translated name is not recognised, and the doc comment should say whose spelling it expects. A plain loop over eight entries is enough, so a second dictionary for the reverse direction would only be another thing to keep in step. The method is static since it touches no database.

One case needs care: an ID that the Area table lists but that has no display name. The switch falls to its default and adds nothing, and I keep that for the list of names, because probably whatever consumes them only knows these eight. GetDisplayedArea does keep such an area, since its record carries the table's own AreaName and is useful without the English label. The two results can therefore differ in length, so I state it in the doc comment and nobody should pair them by index.

For existing callers the surface is stable. RdflishArea keeps its name, its return type, its ascending order by ID and its strings, and for rows made of plain integers separated by ';' it returns what it returns now. What a caller can notice is that malformed entries no longer throw, and that an area may appear which was dropped over its spelling. I leave the IDBAreaHelper interface alone, so code that holds the interface does not get the new methods; the callers I know of go through DBAreaHelper.Init() and will.

Tests should feed the class a fake executor with fixed rows. The first group pins the ID handling through GetDisplayedArea: "1;3" and "3;5" against a table of 1 and 3 give areas 1 and 3 once each, "1;3;" gives the same without throwing, "1; 3" gives both, and an empty value on its own gives an empty list. A segment such as "abc" between two good IDs should leave both neighbours in place.

The second group pins the names. For each of the eight enum members, a series offered there should make RdflishArea return its exact string, and GetAreaIdByName on that string should return the member's integer value. An unknown name and null should both give null. A last case puts a listed ID without a display name in a series and checks that the record is returned while the list of names stays empty. That fixes the one deliberate difference between the two views, so a later cleanup does not remove it by accident.

@@ -1,13 +1,16 @@
 /*
  * Reads area records from the Area table and area IDs from the AreaID column of IndoorSeries, and
  * returns them as models, raw ID strings or display names. Every query goes through the injected
- * IDbExecutor. GetFirstArea builds on the model query. RdflishArea checks indoor-series area IDs
- * against the plain Area_ID list before mapping them to names. Init resolves the class from
- * AppServices.Provider on its first call and caches that instance.
+ * IDbExecutor. GetFirstArea builds on the model query. GetDisplayedAreaIds checks indoor-series
+ * area IDs against the Area_ID list; RdflishArea returns the result as display names and
+ * GetDisplayedArea returns it as models. AreaNames ties area IDs to display names, and
+ * GetAreaIdByName reads it backwards. Init resolves the class from AppServices.Provider on its
+ * first call and caches that instance.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq;
 using VRFModel;
 using VRFCommon;
 using VRFModel.Common;
@@ -20,6 +23,22 @@
     public class DBAreaHelper : IDBAreaHelper
     {
         private readonly IDbExecutor _dbExecutor;
+
+        /// <summary>
+        /// Display name of each area, keyed by area ID. RdflishArea reads it from ID to name and
+        /// GetAreaIdByName from name to ID.
+        /// </summary>
+        private static readonly Dictionary<int, string> AreaNames = new Dictionary<int, string>
+        {
+            { (int)Area.Europe, "Europe" },
+            { (int)Area.Africa, "Africa" },
+            { (int)Area.Asia, "Asia" },
+            { (int)Area.Latin_American, "Latin American" },
+            { (int)Area.Middle_East, "Middle East" },
+            { (int)Area.North_American, "North American" },
+            { (int)Area.Taiwan, "Taiwan" },
+            { (int)Area.Australia, "Australia" }
+        };
 
         public DBAreaHelper(IDbExecutor dbExecutor)
         {
@@ -88,8 +107,8 @@
         /// </summary>
         public List<string> GetArea()
         {
-            // Area_ID values come back as text, so callers compare them as strings; RdflishArea
-            // relies on this for its membership test.
+            // Area_ID values come back as text. GetDisplayedAreaIds parses them, so its
+            // membership test compares numbers and not spellings.
             return _dbExecutor.Query<string>(
                 "select Area_ID from Area",
                 reader => reader["Area_ID"].ToString());
@@ -122,15 +141,37 @@
         }
 
         /// <summary>
-        /// 读取区域
-        /// </summary>
-        public List<string> RdflishArea()
-        {
-            List<string> redStrs = new List<string>();
+        /// Returns the Area records that at least one displayed indoor series is offered in, in
+        /// ascending Area_ID order. Unlike RdflishArea, it keeps an area without a display name.
+        /// </summary>
+        public List<AreaModel> GetDisplayedArea()
+        {
+            var areacount = 0;
+            List<int> areaIds = GetDisplayedAreaIds();
+            return GetArea(out areacount)
+                .Where(x => areaIds.Contains(x.Area_ID))
+                .OrderBy(x => x.Area_ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the area IDs of all displayed indoor series, without repeats and in ascending
+        /// order, limited to the IDs that the Area table lists.
+        /// </summary>
+        private List<int> GetDisplayedAreaIds()
+        {
             List<int> areas = new List<int>();
-            // Area IDs defined in the Area table, as strings, used to drop series areas that the
-            // table does not list.
-            List<string> curAreas = GetArea();
+            // Area IDs defined in the Area table, used to drop series areas that the table does
+            // not list.
+            HashSet<int> curAreas = new HashSet<int>();
+            foreach (var areaId in GetArea())
+            {
+                int curId;
+                if (int.TryParse(areaId, out curId))
+                {
+                    curAreas.Add(curId);
+                }
+            }
 
             string getsql = "select distinct AreaID from IndoorSeries where IsDisplay <> 0";
             List<string> listsstr = _dbExecutor.Query<string>(
@@ -141,51 +182,53 @@
             {
                 // Each AreaID value may hold several IDs separated by ';'. For example, rows "1;3"
                 // and "3;5", with Area holding "1" and "3", give areas [1, 3]: 3 is kept once and
-                // 5 is dropped. Every segment goes through Convert.ToInt32 before the filter, so a
-                // segment that is not an integer, such as an empty one, throws FormatException.
+                // 5 is dropped. A segment that is not an integer, such as the empty one that a
+                // trailing ';' leaves, is skipped, and the other IDs of the row still count.
                 var list = sstr.Split(';');
                 foreach (var str in list)
                 {
-                    if (!areas.Contains(Convert.ToInt32(str)) && curAreas.Contains(str))
+                    int id;
+                    if (int.TryParse(str, out id) && curAreas.Contains(id) && !areas.Contains(id))
                     {
-                        areas.Add(Convert.ToInt32(str));
+                        areas.Add(id);
                     }
                 }
             }
 
-            // Sorting by numeric ID fixes the output order whatever the row order was; an ID with
-            // no case in the switch produces no name.
+            // Sorting by numeric ID fixes the output order whatever the row order was.
             areas.Sort();
-            foreach (var i in areas)
-            {
-                switch (i)
-                {
-                    case (int)Area.Europe:
-                        redStrs.Add("Europe");
-                        break;
-                    case (int)Area.Africa:
-                        redStrs.Add("Africa");
-                        break;
-                    case (int)Area.Asia:
-                        redStrs.Add("Asia");
-                        break;
-                    case (int)Area.Latin_American:
-                        redStrs.Add("Latin American");
-                        break;
-                    case (int)Area.Middle_East:
-                        redStrs.Add("Middle East");
-                        break;
-                    case (int)Area.North_American:
-                        redStrs.Add("North American");
-                        break;
-                    case (int)Area.Taiwan:
-                        redStrs.Add("Taiwan");
-                        break;
-                    case (int)Area.Australia:
-                        redStrs.Add("Australia");
-                        break;
-                    default:
-                        break;
+            return areas;
+        }
+
+        /// <summary>
+        /// Returns the area ID behind a display name, spelled exactly as RdflishArea returns it,
+        /// or null when no area has that name.
+        /// </summary>
+        public static int? GetAreaIdByName(string areaName)
+        {
+            foreach (var pair in AreaNames)
+            {
+                if (pair.Value == areaName)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取区域
+        /// </summary>
+        public List<string> RdflishArea()
+        {
+            List<string> redStrs = new List<string>();
+            foreach (var i in GetDisplayedAreaIds())
+            {
+                // An ID with no entry in AreaNames produces no name.
+                string areaName;
+                if (AreaNames.TryGetValue(i, out areaName))
+                {
+                    redStrs.Add(areaName);
                 }
             }
 
